Completion of an AsyncResult can be observed reliably by only one waiter. The callback runs before the wait handle is signalled, so a callback that waits on AsyncWaitHandle never returns. The signal is also used up by the first thread released, so a second waiter, or a later wait on a finished operation, blocks.

Whoever creates a result should be able to ask for completion that is signalled before the callback runs and stays signalled for everyone. Results created the way they are today must keep their present order and single-release behaviour. Moving existing begin calls to the new behaviour is not part of this.

The trouble sits in how Set and the event work together. Set flags isCompleted, runs the callback if there is one, and only then calls resetEvent.Set(). The event is an AutoResetEvent, so that one signal frees one thread and is gone. Both choices are documented in the comments, so they look deliberate, but they make the handle a poor way to learn that an operation has finished.

The first consequence is a hang. Suppose a callback receives the result and calls AsyncWaitHandle.WaitOne() before reading anything back, which is a reasonable thing to do with an IAsyncResult. At that moment IsCompleted is true, yet the handle is unsignalled, and it can only be signalled once the callback returns. The callback waits for Set and Set waits for the callback, on the same thread, so neither moves again.

The second consequence concerns several waiters. With two threads blocked in WaitOne and one call to Set, the present event releases one of them and falls back to unsignalled; the other stays blocked with IsCompleted already true. The same happens to one thread that waits twice: the first wait returns true, the second blocks. A poll with a zero timeout after a successful wait gives false, though the operation is finished.

What I want is an event that stays signalled once set, and a signal that precedes the callback. The two belong together. Signalling first on an auto-reset event would let a waiting callback through, but it would take the only signal and could starve the thread blocked elsewhere. A manual-reset event that is still signalled last would serve several waiters but leave the callback hanging. So I treat them as one option, called latched, rather than two switches with half-useful combinations.

The simplest route would be to change the behaviour for everybody. I decide against it. Today a thread blocked in WaitOne is released only after the callback has returned, and some application code may depend on that ordering, probably without knowing it. The socket code checks IsCompleted before it calls WaitOne, so its own end calls would probably survive, but the handle is also public through IAsyncResult and I cannot vouch for every user of it. The default therefore stays exactly as it is.

The choice has to be made at construction. A settable property in the style of BytesSent or ReceiveFlags would fit the look of the class, but the kind of event must be settled before anyone can obtain the handle. If it were swapped later, a thread could be left waiting on an event that nobody signals. A third constructor argument avoids that. The two-argument constructor delegates with false, so the places in the socket code that pass a callback and a state object still compile and get the same result as before.

The field needs a wider type, because it now holds one of two kinds of event. EventWaitHandle is the common base and offers the Set and WaitOne calls the class makes, and AsyncWaitHandle can still return it as a WaitHandle. I create a real AutoResetEvent in the default case instead of a bare EventWaitHandle with a reset mode. That way the object handed out has the same runtime type as now, in case something casts it.

In Set, the latched branch signals first, keeps the Boolean that the event reports, runs the callback and returns that Boolean. The default branch runs the callback and returns resetEvent.Set() as before. Since both branches need the null check around the callback, I move it into a small private helper instead of writing it twice. The isCompleted assignment stays ahead of both branches, so a callback or a released waiter finds IsCompleted true either way.

Taking the hanging callback again with a latched result: Set flags completion, signals the manual-reset event, then runs the callback. The callback's wait on the handle returns true immediately, because the event is signalled and stays so. The two blocked threads are both released by the single Set, and a zero-timeout poll gives true however many waits came before. With the default, all three cases give what they give now.

There is a price, and it deserves a comment. With a latched result a waiting thread can resume while the callback is still running, so the two may read the result side by side. Whoever picks the option must not treat a returned WaitOne as proof that the callback has finished. It also means that everything the waiter will read must be in place before Set is called, though the callback already imposes that demand on the working side today.

An exception thrown by the callback also plays out differently. By default it leaves Set before the event is signalled, so waiters stay blocked; I keep that, since altering it would change the default. With a latched result the signal has already gone out, so waiters are freed and the exception still travels to whoever called Set. A null callback is harmless in both modes: Set just flags completion and signals.

Tests should pin both sides. For a latched result: a callback that waits on the handle returns, two blocked threads are both released by one Set, and a second wait succeeds at once. For a result built with two arguments: a zero-timeout wait inside the callback gives false, the first wait after Set gives true, and a following zero-timeout wait gives false. That last group matters most, because it guards the behaviour existing callers have. The comments that describe the event, the handle and the order inside Set also need to say which mode they speak of, otherwise they become wrong for half the cases.

@@ -5,6 +5,8 @@
  * properties and then calls Set, which marks the operation complete, runs the callback and signals
  * the wait handle. The ending side blocks in WaitOne or on AsyncWaitHandle and then reads the
  * results back from the same object.
+ * That order, and a signal that frees a single waiter, are the default. A result created as latched
+ * signals the handle before the callback and leaves it signalled, so every waiter is released.
  */
 using System;
 using System.Net.Sockets;
@@ -25,10 +27,15 @@
     private Boolean          isCompleted           = false;
     private AsyncCallback    callback              = null;
     /// <summary>
-    /// Auto-reset, so each Set releases at most one waiting thread and the handle then falls back
-    /// to unsignalled. A second WaitOne after that blocks until Set is called again.
-    /// </summary>
-    private AutoResetEvent   resetEvent            = new AutoResetEvent(false);
+    /// Auto-reset by default, so each Set releases at most one waiting thread and the handle then
+    /// falls back to unsignalled. A second WaitOne after that blocks until Set is called again.
+    /// For a latched result it is manual-reset, and stays signalled once Set has been called.
+    /// </summary>
+    private EventWaitHandle  resetEvent;
+    /// <summary>
+    /// True if Set signals the handle before it runs the callback and the signal is to persist.
+    /// </summary>
+    private Boolean          latched               = false;
     private Socket           acceptedSocket        = null;
     private int              bytesReceived         = 0;
     private int              bytesSent             = 0;
@@ -43,10 +50,30 @@
     /// The callback may be null, in which case Set only flags completion and signals the handle.
     /// The state object is kept as given and handed back unchanged through AsyncState.
     /// </summary>
-    internal AsyncResult(AsyncCallback callback, Object state)
+    internal AsyncResult(AsyncCallback callback, Object state) : this(callback, state, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, but lets the creator choose how completion is signalled. If latched is true, Set
+    /// signals the handle before it runs the callback, and the handle stays signalled for all
+    /// present and later waiters. The choice is fixed here because the handle may be given out as
+    /// soon as the object exists.
+    /// </summary>
+    internal AsyncResult(AsyncCallback callback, Object state, Boolean latched)
     {
       this.callback = callback; 
       this.state    = state;
+      this.latched  = latched;
+
+      if (latched)
+      {
+        resetEvent = new ManualResetEvent(false);
+      }
+      else
+      {
+        resetEvent = new AutoResetEvent(false);
+      }
     }
     
     /// <summary>
@@ -199,6 +226,10 @@
 	  }
     }
     
+    /// <summary>
+    /// By default the handle is still unsignalled while the callback runs, so a callback must not
+    /// wait on it. The callback of a latched result may.
+    /// </summary>
     public WaitHandle AsyncWaitHandle
     { 
 	  get
@@ -225,6 +256,10 @@
 
 
     // Other methods
+    /// <summary>
+    /// Blocks until the handle is signalled. By default this uses up the signal. For a latched
+    /// result it does not, and any number of calls return once the operation is complete.
+    /// </summary>
     public Boolean WaitOne()
     {
       return resetEvent.WaitOne();
@@ -236,16 +271,32 @@
       // already sees true.
       isCompleted = true;
 
-      // The callback runs on whichever thread calls Set, and it runs before the handle is
-      // signalled. A thread blocked in WaitOne is therefore released only after the callback has
-      // returned.
-      if (callback != null)
-      {
-        callback(this);
-      }
+      // A latched result is signalled first, so the callback itself can wait on the handle. A
+      // thread released from WaitOne may then run at the same time as the callback.
+      if (latched)
+      {
+        Boolean signalled = resetEvent.Set();
+        RunCallback();
+        return signalled;
+      }
+
+      // By default the callback runs before the handle is signalled. A thread blocked in WaitOne
+      // is therefore released only after the callback has returned.
+      RunCallback();
 
       // Returns whatever EventWaitHandle.Set reports for the internal event.
       return resetEvent.Set();
+    }
+
+    /// <summary>
+    /// Runs the callback, if there is one, on whichever thread calls Set.
+    /// </summary>
+    private void RunCallback()
+    {
+      if (callback != null)
+      {
+        callback(this);
+      }
     }
     
   }
